On the example form, captions can end up apart from the controls they describe. Every caption and control is a separate item in one wrapping top-down panel, so when a column fills up, a caption can sit at the bottom of one column while its control starts the next. The "Add to list" button lands under the file name field with no caption. The window cuts off whatever does not fit, and the wide samples have widths set in separate places. Each caption should stay with its control, the button should sit beside its field, and the form should scroll.

Today the constructor docks one FlowLayoutPanel, m_Panel, with FlowDirection.TopDown. It sets nothing else, so the panel wraps its contents into new columns when one fills. AddLabelled adds two separate children to that panel: a Label with the caption, then the control itself. The comment above AddLabelled says this outright, and on screen the order of calls is the order of items: caption, control, caption, control, and so on down each column.

Because the caption and the control are siblings, the wrap can fall between them. Take the directory tree. Tree.Height is 250, while the form's Height is 560, so a good part of a column has to be free before the tree fits. When the "Directories" label fits at the bottom of a column and the tree does not, the panel puts the label at the end of that column and the tree at the top of the next. Nothing on screen then ties the two together, and a reader sees a caption with nothing under it beside an unlabelled tree. The list, the file list and the combo box can split the same way depending on where the wrap falls.

The file name section has its own problem. AddLabelled("File name", m_FileName) is followed by m_Panel.Controls.Add(AddButton), so the button is a third, uncaptioned child that flows below the text box. It can also wrap into the next column, away from the field it reads. The button belongs next to the text box.

The panel also has no AutoScroll. If the window is made smaller than the columns need, the panel clips whatever lies past its edge, and the user cannot reach it.

The fix I want is to make each caption and its controls one child of m_Panel. AddLabelled will build a small FlowLayoutPanel per entry, TopDown with WrapContents off and AutoSize on in GrowAndShrink mode, put the label in it, then the control, and add that group to m_Panel. The outer panel can only wrap between its children, so a caption and its control always move together. I also give the group a slightly larger bottom margin so the entries read as separate blocks.

For the button, I change AddLabelled to take params Control[] instead of a single Control. Every existing call passes one control and still compiles against the params form unchanged, so none of the ten call sites need to change. With one control, the group holds label then control, as now. With more than one, the controls go into an inner LeftToRight, non-wrapping, auto-sized row with zero margin, so they sit side by side under the caption. The file name section then becomes a single call, AddLabelled("File name", m_FileName, AddButton), made after the button is built. I set AddButton.AutoSize so its text is never clipped inside the row. The Click wiring stays as it is, so AddButton_Click still reads m_FileName.Text and adds to m_List exactly as before.

I looked at other ways to keep the pairs together. One is to set FlowBreak on controls, or to switch WrapContents off and show a single column. FlowBreak only forces breaks; it cannot stop one landing between a label and its control. A single long column would waste most of a 760-wide window and force a lot of vertical scrolling. A TableLayoutPanel would need row and column bookkeeping for every call. Nested flow panels keep AddLabelled the single place where layout is decided, and the constructor keeps reading as a plain list of sections.

For overflow I set m_Panel.AutoScroll = true. The panel keeps wrapping into columns while they fit. Once they no longer do, a scrollbar appears instead of controls being cut off. I also mend the comment over AddLabelled, since it no longer adds the caption "just before its control" as a sibling. It should say that each entry is one group, that order of calls still sets order on screen, and that several controls share a row.

The three wide samples are the list, the ListView of files and the directory tree. The file list and the tree each set a width of 250 on their own, and m_List keeps its default width. When they land in the same column they look ragged. I add a private constant, WideWidth, next to the other fields. The file list and the tree use it for their widths, and m_List gets it too, so all three line up. The tree's height of 250 is a height and stays a literal; only the width uses the constant.

Now the counts. For the ten AddLabelled calls (Currency, Decimal, Date, Phone, Number, Items, File name, List, Files here, Directories), the present code gives m_Panel 21 children: ten labels, ten controls and the loose button. After the change, m_Panel has exactly ten children, each a group whose first control is the caption label. The "File name" group holds the label and then a row with the text box followed by the button. For the directory example, whenever the tree does not fit below its caption, the whole "Directories" group moves to the next column, so label and tree stay together.

One edge case is a call with no controls at all. It would fall into the multi-control branch and add an empty auto-sized row, which shrinks to nothing and leaves just the caption. No call does that, and it does no harm, so I leave it without a guard. Every control keeps its own event wiring, so the event handlers are unaffected. The key handler on m_List and the BeforeExpand handler on the tree keep working on their fields as before. Only the visual parent of each control changes.

A test, or a quick check on a form built with no items file, should pin down a few things. m_Panel.Controls.Count should be ten, and every child should be a FlowLayoutPanel whose Controls[0] is a Label with the expected caption text. AddButton and m_FileName should share one parent whose FlowDirection is LeftToRight. m_List, the file list and the tree should all report a Width of 250. By hand, shrinking the window should bring up a scrollbar, and no caption should ever appear at the top or bottom of a column without its control.

@@ -21,6 +21,9 @@
 		private ldFileTextBox m_FileName = new ldFileTextBox();
 		private ListBox m_List = new ListBox();
 		private ldFillDirTree m_DirTree = new ldFillDirTree();
+		// Width shared by the list, the file list and the directory tree, so the wide samples
+		// line up when they fall in the same column.
+		private const int WideWidth = 250;
 
 		[STAThread]
 		public static void Main(string[] args)
@@ -37,6 +40,9 @@
 			Height = 560;
 			m_Panel.Dock = DockStyle.Fill;
 			m_Panel.FlowDirection = FlowDirection.TopDown;
+			// The panel still wraps into columns, but scrolls once the columns no longer fit in
+			// the window, so no sample control is cut off.
+			m_Panel.AutoScroll = true;
 			Controls.Add(m_Panel);
 
 			AddLabelled("Currency", new ldCurrencyTextBox());
@@ -53,14 +59,16 @@
 			}
 			AddLabelled("Items", Items);
 
-			AddLabelled("File name", m_FileName);
 			Button AddButton = new Button();
 			AddButton.Text = "Add to list";
+			AddButton.AutoSize = true;
 			AddButton.Click += new EventHandler(AddButton_Click);
-			m_Panel.Controls.Add(AddButton);
+			// The button sits on the same row as the field it reads, under one caption.
+			AddLabelled("File name", m_FileName, AddButton);
 			// MultiExtended lets the user select several items, so the key handler can remove them
 			// together.
 			m_List.SelectionMode = SelectionMode.MultiExtended;
+			m_List.Width = WideWidth;
 			m_List.KeyDown += new KeyEventHandler(List_KeyDown);
 			AddLabelled("List (Delete removes)", m_List);
 
@@ -78,12 +86,12 @@
 				Al.Add(ldCommon.AddCommasToStrNumber(Info.Length.ToString()));
 			}
 			Files.Fill(ref Al, 2);
-			Files.Width = 250;
+			Files.Width = WideWidth;
 			AddLabelled("Files here", Files);
 
 			TreeView Tree = new TreeView();
 			Tree.Height = 250;
-			Tree.Width = 250;
+			Tree.Width = WideWidth;
 			// Only the drives and their first level of folders load here. Deeper levels load as
 			// nodes expand.
 			m_DirTree.FillDirTreeView(ref Tree);
@@ -92,16 +100,44 @@
 		}
 
 		/// <summary>
-		/// The caption is added just before its control, so the order of AddLabelled calls sets the
-		/// order on screen.
+		/// Each caption and its controls go into one group added to the panel, so when the panel
+		/// wraps into a new column a caption never ends up apart from what it describes. The order
+		/// of AddLabelled calls sets the order on screen. With more than one control, the controls
+		/// share a row under the caption.
 		/// </summary>
-		private void AddLabelled(string Caption, Control Ctrl)
+		private void AddLabelled(string Caption, params Control[] Ctrls)
 		{
+			FlowLayoutPanel Group = new FlowLayoutPanel();
+			Group.FlowDirection = FlowDirection.TopDown;
+			Group.WrapContents = false;
+			Group.AutoSize = true;
+			Group.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			Group.Margin = new Padding(3, 3, 3, 9);
+
 			Label Lbl = new Label();
 			Lbl.Text = Caption;
 			Lbl.AutoSize = true;
-			m_Panel.Controls.Add(Lbl);
-			m_Panel.Controls.Add(Ctrl);
+			Group.Controls.Add(Lbl);
+
+			if (Ctrls.Length == 1)
+			{
+				Group.Controls.Add(Ctrls[0]);
+			}
+			else
+			{
+				FlowLayoutPanel Row = new FlowLayoutPanel();
+				Row.FlowDirection = FlowDirection.LeftToRight;
+				Row.WrapContents = false;
+				Row.AutoSize = true;
+				Row.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+				Row.Margin = new Padding(0);
+				foreach (Control Ctrl in Ctrls)
+				{
+					Row.Controls.Add(Ctrl);
+				}
+				Group.Controls.Add(Row);
+			}
+			m_Panel.Controls.Add(Group);
 		}
 
 		private void AddButton_Click(object sender, EventArgs e)
